The simple-message manager can only send to one device per call. An app that wants to deliver the same payload to every connected device has to loop over SendSimpleMessage itself. Duplicate ids in its list get sent twice, and it has to collect the per-device outcomes on its own. The SDK should offer a single call that sends one message to a set of device ids. Each device is sent to at most once. Each one is checked and sent exactly as a single send would be. The call returns the outcome keyed by device id, so callers can see which devices failed and why.

Right now SendSimpleMessage does everything for one target in one body. It masks the id for logging and logs the payload length, treating null as 0. It runs CheckCoreConnectivityPreConditions with the member name passed explicitly as nameof(SendSimpleMessage), and deviceId and message go in as the params arguments. If that fails, it returns a Message whose Error carries the code. Next it rejects a null payload or one longer than MESSAGE_SIZE_LIMIT with SimpleMessageSizeLimitExceededError. Then it translates the device id to a Bluetooth MAC through Context.DeviceHelper, hands it to core.SendMessage, logs the result and returns it cast to Message.

There is nothing for more than one recipient. Callers loop themselves, the way the tests build a Send helper around the single-device call. Every such caller repeats the same bookkeeping: it removes duplicate ids, keeps a result per id, and works out which failures belong to which device. The MessageSent event only reports a messageId and a CoreResult, not a device. So the return value of the send call is the only place a caller learns which device a precondition or size failure belongs to. A keyed result from one call covers exactly that.

My plan is to pull the per-device part of SendSimpleMessage into a private helper. The helper covers the precondition check, the size check, the MAC lookup, the core call and the result log. Both the existing single send and the new multi-device call then go through it. The single send keeps its entry trace and its length log, then calls the helper and returns its Message unchanged. The new public method takes an IEnumerable<string> of device ids and the byte payload. It returns an IReadOnlyDictionary<string, Message> with one entry per distinct id.

The code itself suggests a simpler route: check the size once up front and reject the whole broadcast. I decided against it. In the single path the precondition check runs before the size check. A device that fails its preconditions reports that failure, not the size error, even when the payload is too large. If I hoisted the size check, a disconnected device in a broadcast would report a different code than it would for a single send. Running the whole per-device sequence for every target keeps the rule simple: the entry for an id is exactly what SendSimpleMessage would have returned for that id alone. The size comparison repeated per device costs nothing worth saving.

The helper must keep passing nameof(SendSimpleMessage) to CheckCoreConnectivityPreConditions. Without an explicit name, CallerMemberName would fill in the helper's own name. The validator probably selects its checks by member name, so an unfamiliar name could skip the device-id and message checks or fail in some other way. Pinning the name means both public paths are validated under the same rules, and I want the comment on that call to say so. The comment on CheckCoreConnectivityPreConditions about the no-argument case stays true, because the listener methods still call it that way.

Duplicates are handled with Distinct over the incoming ids, using ordinary string equality. If "A" appears twice, the device gets the message once and the dictionary has one "A" entry. Case-insensitive folding would be a guess about how device ids are formed, so I leave ids exactly as the caller gives them. Ids differing only in case therefore count as separate targets, and the validator or DeviceHelper decides what each of them means.

Null entries in the list cannot be dictionary keys. They carry no id to report against, so they are skipped. An empty string is a real key. It goes through the validator like any other id and gets whatever error the validator gives it. A null list returns an empty dictionary instead of throwing. That matches the file's habit of reporting problems through return values, never exceptions, the same way a null payload in the single path becomes an error code.

A null payload with a non-empty list is not special-cased. Each device goes through the helper and gets the same code a single send would give it: a precondition error if the validator rejects it, otherwise SimpleMessageSizeLimitExceededError. The broadcast's own info log uses the same message?.Length ?? 0 expression so the log line cannot throw.

Take a concrete case. The preconditions pass for every target, the payload is 100 bytes and the ids are "A", "B", "A". Today the caller's loop makes three core.SendMessage calls, and "A" receives the message twice. With the new call the targets become "A" and "B", core.SendMessage runs twice, and the returned dictionary holds two entries, each being the core's result cast to Message. The single-send path for "A" still gives exactly what it gave before: one core call, with the result returned as Message.

A second case uses a payload of 20001 bytes for "A" and "B", with preconditions passing. Each device reaches the message.Length > MESSAGE_SIZE_LIMIT comparison. Both entries become SimpleMessageSizeLimitExceededError, and neither the MAC lookup nor the core is ever called. With exactly 20000 bytes the comparison is false and both sends go through, the same boundary the single path keeps.

One small side effect in the single path concerns the debug trace. The early returns for precondition and size failures used to leave the "[+]" entry log without a matching "[-]". After the refactor the single send logs "[-]" after every helper call, so the trace is balanced on every path. Nothing a caller receives changes. The returned Message, the info line and the warning line with the masked id and result text are the same as before. The warning line simply moves into the helper.

The new method gets its own entry and exit trace plus an info line with the number of distinct targets and the payload length. That way a broadcast is visible in the log as one operation, and each device's core result is still logged individually by the helper with its masked id. I also extend the class summary so it says messages can go to several devices, each one checked independently.

Two usings are needed for the collection types and Distinct/ToList: System.Collections.Generic and System.Linq. Reaching the method through IMcfSdk.SimpleMessageManager probably also needs a matching declaration on ISimpleMessageManager. That still has to be added next to this class, because McfSdk exposes the manager only through the interface. Nothing existing is renamed, so the current call sites keep compiling and get the same results.

Tests should pin down the following. Duplicates collapse to one send and one key. Null entries are skipped. A null list gives an empty result. Exactly 20000 bytes goes through while 20001 gives the size error for every device without touching the core. A device that fails preconditions reports that code even when the payload is oversized. Each entry should match what SendSimpleMessage returns for that device alone.

@@ -7,13 +7,16 @@
 using McfSdkLib.Models;
 using McfSdkLib.Models.Enums;
 using McfSdkLib.Support;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace McfSdkLib.SimpleMessage
 {
     /// <summary>
     /// Forwards simple-message calls to the core layer once the shared connectivity preconditions
-    /// pass, and relays core events to subscribers.
+    /// pass, and relays core events to subscribers. A message can also be sent to several devices
+    /// in one call; each device is checked and sent to on its own.
     /// </summary>
     internal class SimpleMessageManager : ISimpleMessageManager
     {
@@ -103,14 +106,86 @@
         {
             Logger.LogDebug("[+]");
 
+            // A null message is logged as length 0 instead of throwing.
+            Logger.LogInfo("Sending SimpleMessage | DeviceId: " + StringMasker.MaskDeviceId(deviceId) + " | Message length = " + (message?.Length ?? 0));
+
+            var result = SendToDevice(deviceId, message);
+
+            Logger.LogDebug("[-]");
+
+            return result;
+        }
+
+        /// <summary>
+        /// 연결된 여러 장치에게 같은 심플 메시지를 전송함.
+        /// </summary>
+        /// <param name="deviceIds">MCF 장치 id 목록. 중복된 id 는 한 번만 전송되고, null 항목은 무시됨.</param>
+        /// <param name="message">송신 메시지. (최대 20000 만큼 전송 가능)</param>
+        /// <returns>장치 id 별 전송 결과. 각 결과는 해당 장치로 <see cref="SendSimpleMessage"/> 를 호출한 결과와 같음.</returns>
+        public IReadOnlyDictionary<string, Message> BroadcastSimpleMessage(IEnumerable<string> deviceIds, byte[] message)
+        {
+            Logger.LogDebug("[+]");
+
+            var results = new Dictionary<string, Message>();
+
+            // A null list is reported as an empty result, not as an exception.
+            if (deviceIds == null)
+            {
+                Logger.LogDebug("[-]");
+
+                return results;
+            }
+
+            // Null ids cannot be keys and carry nothing to report against, so they are skipped.
+            // Duplicates are sent to once.
+            var targets = deviceIds.Where(id => id != null).Distinct().ToList();
+
+            Logger.LogInfo("Broadcasting SimpleMessage | Devices = " + targets.Count + " | Message length = " + (message?.Length ?? 0));
+
+            // Every device goes through the same checks as a single send, in the same order, so
+            // a device that fails its preconditions reports that code even for an oversized
+            // message.
+            foreach (var deviceId in targets)
+            {
+                results[deviceId] = SendToDevice(deviceId, message);
+            }
+
+            Logger.LogDebug("[-]");
+
+            return results;
+        }
+
+        private void OnMessageSent(int messageId, CoreResult result)
+        {
+            Logger.LogInfo($"messageId = {messageId}; result = {result.ToLongString()}");
+            MessageSent?.Invoke(messageId, result);
+        }
+
+        private void OnMessageReceived(string deviceId, byte[] message)
+        {
+            Logger.LogInfo("deviceId = " + StringMasker.MaskDeviceId(deviceId) + "; message length = " + message.Length);
+            MessageReceived?.Invoke(deviceId, message);
+        }
+
+        private void OnErrorOccurred(CoreResult coreResult)
+        {
+            Logger.LogInfo("coreResult = " + coreResult.ToLongString());
+            SimpleMessageErrorOccurred?.Invoke(coreResult);
+        }
+
+        /// <summary>
+        /// Sends one message to one device: checks the preconditions under the
+        /// <see cref="SendSimpleMessage"/> name, applies the size limit, translates the device id
+        /// to its Bluetooth MAC and hands the message to the core.
+        /// </summary>
+        private Message SendToDevice(string deviceId, byte[] message)
+        {
             string maskedDeviceId = StringMasker.MaskDeviceId(deviceId);
 
-            // A null message is logged as length 0 instead of throwing.
-            Logger.LogInfo("Sending SimpleMessage | DeviceId: " + maskedDeviceId + " | Message length = " + (message?.Length ?? 0));
-
             var result = new Message();
 
-            // The member name is passed explicitly because the params arguments follow it;
+            // The member name is passed explicitly because the params arguments follow it, and so
+            // that the broadcast path is validated under the same rules as a single send;
             // deviceId and message go to the validator.
             var errorCode = CheckCoreConnectivityPreConditions(nameof(SendSimpleMessage), deviceId, message);
 
@@ -136,27 +211,7 @@
 
             Logger.LogWarn("Sending SimpleMessage | DeviceId: " + maskedDeviceId + " | Result = " + errorCode.ToLongString());
 
-            Logger.LogDebug("[-]");
-
             return (Message)errorCode;
-        }
-
-        private void OnMessageSent(int messageId, CoreResult result)
-        {
-            Logger.LogInfo($"messageId = {messageId}; result = {result.ToLongString()}");
-            MessageSent?.Invoke(messageId, result);
-        }
-
-        private void OnMessageReceived(string deviceId, byte[] message)
-        {
-            Logger.LogInfo("deviceId = " + StringMasker.MaskDeviceId(deviceId) + "; message length = " + message.Length);
-            MessageReceived?.Invoke(deviceId, message);
-        }
-
-        private void OnErrorOccurred(CoreResult coreResult)
-        {
-            Logger.LogInfo("coreResult = " + coreResult.ToLongString());
-            SimpleMessageErrorOccurred?.Invoke(coreResult);
         }
 
         /// <summary>
